The generated page's table of contents lists only the feature groups. Every feature is already written with its own named anchor in the page body, but nothing links to those anchors. In a long document you cannot jump straight to a single feature from the top of the page.

Callers should be able to ask for a table of contents that also lists each group's features, linked to their anchors. A feature without an id should still appear in the list, without a link. The default output, including what the existing GenerateHTML overloads return, must stay byte for byte the same.

Today GenerateHTMLFromRoot walks the root's sections twice. The first pass writes the "Feature group list": one `<LI><A href="#id">name</A></LI>` per section. The second pass writes each section's body. Inside that body, every feature from the first Features child becomes `<LI><A name="{id}">{name}</A>`. So the feature anchors exist, but the only links on the page point at section anchors. The feature anchors can only be reached by scrolling or by typing the fragment by hand. That is a gap in the page's own navigation, not a missing feature of the data.

I want an opt-in switch that nests a list of feature links under each section in the table of contents. I make it opt-in because the existing output is what the program's entry point writes and what tests compare against. GenerateHTML(doc) and GenerateHTML(doc, "My Title") must keep returning exactly what they return now. So the two-argument GenerateHTMLFromRoot becomes a thin call to a new three-argument form with the flag set to false. A matching three-argument GenerateHTML overload passes the flag through. No existing signature changes.

The table of contents now needs the same "first Features child" lookup that the body pass does inline. I do not want two copies of that loop drifting apart. I move it into a small public helper, GetFeatureList, which returns the first child named Features or null. It keeps the existing null check on ChildNodes. Its summary comment carries the "only the first Features child is rendered" rule that the inline comment stated. The body pass then calls the helper, and its behaviour is unchanged: the same node is found, and the same "No features specified." fallbacks apply.

For the table of contents entry, I split the current single write. The anchor part is written first, then the optional nested list, and `</LI>\n` last. When the flag is off, the pieces join into exactly the old string. For a section with id "fs" and name "File system", both before and after the change the output is `\t<LI><A href="#fs">File system</A></LI>\n`. I check the flag before calling GetFeatureList, so the default path does no extra work.

When the flag is on and that section has a Features child holding one feature with id "read" and name "Read", the entry becomes `\t<LI><A href="#fs">File system</A>`, then `\n\t<UL>\n`, then `\t\t<LI><A href="#read">Read</A></LI>\n`, then `\t</UL>\n\t</LI>\n`. The href uses GetNodeId, the same call the body uses for `<A name=...>`. Both values go through the same HtmlEncode and newline handling, so the link and the anchor always match.

There are a few edge cases. A feature without an id would make GetNodeId return null, and string formatting would turn that into `href="#"`. That link jumps to the top of the page, which is worse than no link. So in that case I write the name as plain text. A section whose Features element exists but is empty gets no nested UL at all, because I require ChildNodes.Count > 0. This avoids an empty list in the markup. A section with no Features child also gets no nested list, which matches the body saying "No features specified." Any non-element children, such as comments, are handled exactly as the body pass already handles them. I do not add filtering in one pass that the other lacks.

Nothing else has to change. The features' body markup stays the same, and so does PrintField. The section anchors keep their odd `<A name><H2>` nesting. The title and the default name are untouched.

A test should pin down three things. First, GenerateHTML(doc, "My Title") and the new overload with false give identical strings. Second, with true, each feature id appears both as `href="#id"` in the table of contents and as `name="id"` in the body. Third, a feature without an id appears in the table of contents without an href, and a section with an empty Features element produces no nested `<UL>` in the table of contents.

@@ -37,6 +37,10 @@
 		{
 			return GenerateHTMLFromRoot(xmlDocument.DocumentElement, name);
 		}
+		public static string GenerateHTML(XmlDocument xmlDocument, string name, bool includeFeatureIndex)
+		{
+			return GenerateHTMLFromRoot(xmlDocument.DocumentElement, name, includeFeatureIndex);
+		}
 		
 		public static string GenerateHTMLFromRoot(XmlElement xmlRoot)
 		{
@@ -105,6 +109,23 @@
 		}
 		
 		public static string GenerateHTMLFromRoot(XmlElement xmlRoot, string name)
+		{
+			return GenerateHTMLFromRoot(xmlRoot, name, false);
+		}
+		
+		/// <summary>
+		/// Returns the first Features child of a section, or null when it has none.
+		/// Only that first Features child is rendered.
+		/// </summary>
+		public static XmlNode GetFeatureList(XmlNode xmlSection)
+		{
+			if(xmlSection.ChildNodes == null) return null;
+			foreach(XmlNode xmlItem in xmlSection.ChildNodes)
+				if(xmlItem.Name == "Features") return xmlItem;
+			return null;
+		}
+		
+		public static string GenerateHTMLFromRoot(XmlElement xmlRoot, string name, bool includeFeatureIndex)
 		{						
 			StringWriter stringWriter = new StringWriter();
 			stringWriter.Write("<HTML>\n<HEAD>\n\t<TITLE>{0}</TITLE>\n</HEAD>\n<BODY>\n", name);
@@ -116,7 +137,23 @@
 				stringWriter.Write("<UL>\n");
 				foreach(XmlNode xmlSection in xmlRoot.ChildNodes)
 				{
-					stringWriter.Write("\t<LI><A href=\"#{0}\">{1}</A></LI>\n", GetNodeId(xmlSection), GetNodeName(xmlSection));
+					stringWriter.Write("\t<LI><A href=\"#{0}\">{1}</A>", GetNodeId(xmlSection), GetNodeName(xmlSection));
+					// Optionally nest links to each feature's anchor under its group.
+					XmlNode indexList = includeFeatureIndex ? GetFeatureList(xmlSection) : null;
+					if(indexList != null && indexList.ChildNodes.Count > 0)
+					{
+						stringWriter.Write("\n\t<UL>\n");
+						foreach(XmlNode xmlChild in indexList.ChildNodes)
+						{
+							string featureId = GetNodeId(xmlChild);
+							if(featureId != null)
+								stringWriter.Write("\t\t<LI><A href=\"#{0}\">{1}</A></LI>\n", featureId, GetNodeName(xmlChild));
+							else
+								stringWriter.Write("\t\t<LI>{0}</LI>\n", GetNodeName(xmlChild));
+						}
+						stringWriter.Write("\t</UL>\n\t");
+					}
+					stringWriter.Write("</LI>\n");
 				}
 				stringWriter.Write("</UL>\n");
 				foreach(XmlNode xmlSection in xmlRoot.ChildNodes)
@@ -131,14 +168,7 @@
 					#region Process the features in each section
 					if(xmlSection.ChildNodes != null)
 					{
-						XmlNode featureList = null;
-						// Only the first Features child is rendered.
-						foreach(XmlNode xmlItem in xmlSection.ChildNodes)
-							if(xmlItem.Name == "Features")
-							{
-								featureList = xmlItem;
-								break;
-							}
+						XmlNode featureList = GetFeatureList(xmlSection);
 						if(featureList != null)
 						{
 							stringWriter.Write("<UL>\n");
